Every plain modal, whether a bare message or one with one or two buttons, is assembled from nothing each time it is shown: new objects, a fresh component on each, and only then a move under the manager. That work lands in the very frame where the modal should appear, and repeats in full for an identical layout.

Make repeated showings of plain modals cheaper. The public methods, the object name "Modal", the layout, the selection and the dismissal must stay as they are, and custom modals must behave as today. A slightly dearer first showing and extra inactive objects under the manager are acceptable.

Each of the three plain Show methods calls createModal, which makes a new GameObject called "Modal", adds a ModalController, builds the message child with a Text, and adds the requested buttons. Nothing from one call survives to help the next, although the result depends only on two booleans. The texts and the sender arrive later, through Setup, so everything built before that point is identical for every modal with the same button set.

There is a second, less obvious cost. The root is active from the moment it exists, so each component wakes and enables as it is added, while the modal is still outside the manager. Only afterwards does show call SetParent. UI components react to a change of parent, so the texts and buttons probably do part of their registration twice: once loose in the scene and once under the manager's canvas. Adding a Text to a plain object also makes Unity swap its Transform for a RectTransform, again on every showing.

The obvious alternative is a pool that hands dismissed modals back out. I decide against it because it rests on what DismissModal does with the object, and the modal most likely destroys itself there. Reuse would also have to clear button listeners and event subscribers left over from the previous showing. Copying a pristine object has neither problem: every modal is still new, and whatever happens to it on dismissal leaves the source alone.

So I keep one inactive template per button set and let Instantiate copy it. The custom path already instantiates a prefab carrying a ModalController, so Setup and the dismissal handling already cope with copied modals. It also suggests that messageText, confirmButton and cancelButton are serialized fields, since a prefab could not otherwise carry its own buttons. That matters, because Instantiate redirects only serialized references to the copied children. It is worth confirming in ModalController that all three are.

The template is deactivated directly after its creation, before the ModalController goes on. Components added to an inactive hierarchy do not wake, so no template runs Awake or OnEnable, takes part in the canvas or can be found as an enabled control. The copy comes out inactive as well, which lets me parent it first and activate it second. Its texts and buttons then enable once, already in their final place, and they have done so before show calls Setup and looks for the first enabled selectable.

Take ShowModalMessage(sender, "Saved") called three times. Today that means six new GameObjects and six AddComponent calls, a ModalController and a Text each time, plus a late reparenting per call. With the template, the first call makes the two objects and adds the two components, then copies them; the second and third calls only copy, name, parent and activate.

The gain is larger for ShowModalTwoButton. With a root, a message, two buttons and a Text label for each button, as the summary comment describes, one showing takes six objects and six components built separately. Later showings become a single Instantiate of that tree. The first showing of each kind costs somewhat more than now, since it builds and also copies. I accept that rather than building all three templates up front, because a program that shows only messages should not pay for button layouts.

The templates live under the manager, so they share its lifetime and are not lost on a scene change that the manager itself survives. If one is destroyed anyway, Unity's null comparison reports it as null and createModal builds it again. The price is up to three extra inactive children. I name them "ModalTemplate" and set the copy's name back to "Modal", because Instantiate would append "(Clone)", and a Transform.Find for "Modal" under the manager must not return a template. Code that counts the manager's children would notice the extras; I know of none, but that is worth a search.

Parenting has to move out of show, because a plain modal now needs it before activation. ShowCustomModal therefore does it itself, right after Instantiate and with the same arguments, so a custom modal goes through the same sequence as before. I do not put the SetActive call in show: it would force on a custom prefab that is deliberately saved inactive, which is a change nobody asks for.

One difference in timing remains. Awake on a plain ModalController now runs with its message and buttons already assigned, where today it runs before they are. That is how custom modals already behave, so it should be harmless. If the manager itself were inactive, a plain modal would not wake until the manager does, but such a modal could not be seen today either. The callers I know of go through the shared instance, one to show a message and one to dismiss with ButtonCallback.None, and neither call changes.

A play mode test should show each plain kind twice and check that the two modals are different active objects named "Modal" under the manager, each with its own message text and only its own buttons. It should change the first modal's text and confirm that the second does not inherit it, then dismiss one and show the same kind again. A custom modal from an inactive prefab should stay inactive. The actual saving belongs in the profiler, comparing the first and later showings of the two-button modal.

@@ -5,24 +5,30 @@
 /// <summary>
 /// Opens modals under its own object and keeps the one shown last, which DismissCurrentModal
 /// closes. A shown modal takes the selection: its first button, or nothing for a message alone.
+/// Plain modals are copies of inactive templates, which also sit under its own object.
 /// </summary>
 public class ModalManager : Singleton<ModalManager>
 {
 	private ModalController currentModal;
 
+	// One template per set of buttons, built when that kind of modal is first shown.
+	private GameObject messageTemplate;
+	private GameObject oneButtonTemplate;
+	private GameObject twoButtonTemplate;
+
 	public ModalController ShowModalMessage(GameObject buttonSender, string messageText)
 	{
-		return show(createModal(false, false), buttonSender, messageText, null, null, false);
+		return show(createModal(ref messageTemplate, false, false), buttonSender, messageText, null, null, false);
 	}
 
 	public ModalController ShowModalOneButton(GameObject buttonSender, string messageText, string confirmText)
 	{
-		return show(createModal(true, false), buttonSender, messageText, confirmText, null, true);
+		return show(createModal(ref oneButtonTemplate, true, false), buttonSender, messageText, confirmText, null, true);
 	}
 
 	public ModalController ShowModalTwoButton(GameObject buttonSender, string messageText, string confirmText, string cancelText)
 	{
-		return show(createModal(true, true), buttonSender, messageText, confirmText, cancelText, true);
+		return show(createModal(ref twoButtonTemplate, true, true), buttonSender, messageText, confirmText, cancelText, true);
 	}
 
 	/// <summary>
@@ -31,7 +37,9 @@
 	/// </summary>
 	public ModalController ShowCustomModal(GameObject modalPrefab, GameObject buttonSender, string messageText, string confirmText, string cancelText, bool cancelDismisses)
 	{
-		return show(Instantiate(modalPrefab), buttonSender, messageText, confirmText, cancelText, cancelDismisses);
+		GameObject modalGo = Instantiate(modalPrefab);
+		modalGo.transform.SetParent(transform, false);
+		return show(modalGo, buttonSender, messageText, confirmText, cancelText, cancelDismisses);
 	}
 
 	public void DismissCurrentModal(ButtonCallback buttonCallback = ButtonCallback.None)
@@ -44,8 +52,6 @@
 
 	private ModalController show(GameObject modalGo, GameObject buttonSender, string messageText, string confirmText, string cancelText, bool cancelDismisses)
 	{
-		modalGo.transform.SetParent(transform, false);
-
 		currentModal = modalGo.GetComponent<ModalController>();
 		currentModal.Setup(buttonSender, messageText, confirmText, cancelText, cancelDismisses);
 		// Subscribed before the caller's handler, so the modal is no longer current when a handler
@@ -66,22 +72,45 @@
 	}
 
 	/// <summary>
-	/// A plain modal: a message Text, then the buttons side by side, each with a Text label.
+	/// An active plain modal under this object, copied from template, which is built if missing.
 	/// </summary>
-	private GameObject createModal(bool withConfirmButton, bool withCancelButton)
+	private GameObject createModal(ref GameObject template, bool withConfirmButton, bool withCancelButton)
 	{
-		GameObject modalGo = new GameObject("Modal");
-		ModalController modal = modalGo.AddComponent<ModalController>();
-		modal.messageText = createChild(modalGo, "Message").AddComponent<Text>();
+		if (template == null)
+		{
+			template = createTemplate(withConfirmButton, withCancelButton);
+		}
+
+		GameObject modalGo = Instantiate(template);
+		modalGo.name = "Modal";
+		// Parented while still inactive, so its texts and buttons are enabled only once, in place.
+		modalGo.transform.SetParent(transform, false);
+		modalGo.SetActive(true);
+		return modalGo;
+	}
+
+	/// <summary>
+	/// The inactive source of a plain modal: a message Text, then the buttons side by side, each
+	/// with a Text label.
+	/// </summary>
+	private GameObject createTemplate(bool withConfirmButton, bool withCancelButton)
+	{
+		GameObject templateGo = new GameObject("ModalTemplate");
+		// Inactive before any component is added, so that nothing in a template wakes.
+		templateGo.SetActive(false);
+		templateGo.transform.SetParent(transform, false);
+
+		ModalController modal = templateGo.AddComponent<ModalController>();
+		modal.messageText = createChild(templateGo, "Message").AddComponent<Text>();
 		if (withConfirmButton)
 		{
-			modal.confirmButton = createButton(modalGo, "ConfirmButton", Vector3.left);
+			modal.confirmButton = createButton(templateGo, "ConfirmButton", Vector3.left);
 		}
 		if (withCancelButton)
 		{
-			modal.cancelButton = createButton(modalGo, "CancelButton", Vector3.right);
+			modal.cancelButton = createButton(templateGo, "CancelButton", Vector3.right);
 		}
-		return modalGo;
+		return templateGo;
 	}
 
 	private Button createButton(GameObject modalGo, string name, Vector3 localPosition)
